Scripts and tests that drive the game through the typed commands can only wait a fixed number of seconds. When a result screen, a unit model or a message takes a variable time to appear, the script must guess a long wait, which is slow, or a short one, which is flaky. There is also no way to wait for something to go away or for a line of text to show. I want a command that lets the host run until a named object appears or disappears, or until some text is on screen. It should give up after a sensible default or a given timeout, and say so when it does.

Today `Execute` knows seven words: wait, click, press, tap, drag, show and quit. Time only moves through `EngineHost.Run` with a fixed number of seconds, or through the single `EngineHost.Step` that follows click, press, tap and each drag move. So a caller who needs some state before the next action has to pick the number of seconds in advance. The word "until" falls into the default branch, and "until ResultBackground" prints "unknown command: until" without advancing time.

The tests probably rely on exactly this. They look up objects with `FindActive` and assert on their components, which presumes the object is already present when the assertion runs. Any scene change, animation or gacha reveal whose length varies puts the script writer in a bind between a generous wait and a fragile one. A conditional wait belongs in this class, because the class already owns the notion of "what is on screen": `FindActive` for objects by exact name, and `Show` for the texts a player reads.

I add one command, until, with three forms. "until Name" waits for an active object with that exact name, using `FindActive` so the meaning matches click and the tests. "until gone Name" waits for `FindActive` to return null, which is what one wants after pressing a start button or closing a dialog. "until text Some words" waits for any active, enabled `Text` whose content contains those words. Texts are matched by containment and not by name because a player reads what a label says, not what the object is called. That is also how `Show` presents them.

For the text form I add a lookup next to `FindActive`. It walks `EngineHost.LiveObjects`, skips destroyed and inactive objects in the same way, and checks `text.enabled`. It compares against the content with each newline replaced by " / ", the form `Show` prints. So a script author can copy a line from show output, for example "Stage / Clear", and wait for it. The comparison is ordinal, in keeping with the exact name matching elsewhere. The lookup returns the `Text`, or null, so it can be public and useful to tests alongside `FindActive`. It does not step the host, so it can walk the live list directly as `FindActive` does rather than a copy as `Show` does.

The timeout needs a syntax. `press` already reads a trailing word as seconds, but only by word count: with three or more words the last one is left off the name and the third one is taken as seconds, whether it parses or not. Copying that rule would make "until text Stage Clear" wait for "Stage" and silently fall back on the default when "Clear" fails to parse. Instead, the last word is read as seconds only when at least two words follow the command or mode and the last one parses with the invariant culture. This is the same parse `Number` uses. So "until text Stage Clear" targets "Stage Clear" with the default timeout. "until gone StartButton 3" targets StartButton with 3 seconds. A target that itself ends in a number, such as a name "Middle 1", needs an explicit timeout: "until Middle 1 10" reads "Middle 1" and 10. I leave `press` as it is, since changing its parsing would change what existing scripts do.

The mode word is only taken as a mode when something follows it. "until gone" on its own waits for an object literally named "gone", and "until gone 5" waits for the disappearance of an object named "5", since the single remaining word is never read as a timeout. A bare "until" gives an empty target and prints "nothing to wait for", the same way `Click` and `Press` report that there is nothing to act on rather than throwing.

The waiting loop runs the host in slices of a tenth of a second through `EngineHost.Run`. It checks the condition before each slice, so an already true condition costs no time at all. The number of slices is the timeout divided by the slice, rounded up, and never below zero. So the host runs at least the timeout and at most one slice more before the command gives up. A timeout of 0 or a negative one checks once and does not run the host. When it gives up it prints "timed out waiting for: " followed by the target, prefixed with "gone " or "text " for those modes, so the message echoes what was asked. On success it prints nothing, like wait, click and press.

I run the host in slices rather than calling `Step` in a loop because only `Run` takes a duration. The file never says how much time one step covers, so counting steps could not honour a timeout given in seconds. A tenth of a second is short enough that a script resumes close to the moment the condition holds. It is also coarse enough that a ten second timeout means about a hundred calls, not thousands. Both the slice and the default timeout of 10 seconds become named constants at the top of the class, so the values are stated once and the comments can refer to them.

The parsing lives in its own helper placed after `Number`, not inline in the switch. The switch cases are one or two lines each, and this one needs the mode, the timeout and the target, which the helper returns through out parameters. The condition becomes a `Func<bool>` chosen by mode, which keeps a single loop for all three forms. `Func` comes from `System`, which is already imported, and `Text` from `UnityEngine.UI`, also already imported, so no new using is needed.

Two comments become false and need mending. The header lists what each command does and says that every input is followed by a step or a run of the host. An until whose condition already holds runs nothing, so that sentence gets an exception. The header also says objects are found by exact name; I add that texts are found by part of what they show. The one-line comment above the class lists the commands and gains until.

Nothing existing changes behaviour. `FindActive` keeps its name and signature, which the tests use heavily. `Execute` still returns false only for quit and true for everything else, including until, whether it succeeded or timed out. A script that wants to stop on a timeout has to read the output. That matches how "no button" and "nothing to press" are already handled. Unknown words still print "unknown command".

Take "until ResultBackground" where that object becomes active after a third of a second. Before this change it prints the unknown command message and time stays put. After it, the condition fails, the host runs 0.1 seconds, and this repeats until a check finds the object. That is four slices, or 0.4 seconds, and nothing is printed. Take "until text Stage Clear 2" where no such text ever shows. Mode is text, "2" parses so the timeout is 2 and the target is "Stage Clear". The host runs for about two seconds in slices, then the command prints "timed out waiting for: text Stage Clear".

Tests should pin down the parsing cases. These are the default timeout, a trailing number that parses, a trailing word that does not, the mode words alone, and the bare command. They should check that a condition already true does not advance time, and that the gone form returns once `FindActive` yields null. The text form should match across a newline through the " / " form. A timeout test should see the exact message and confirm that `Execute` still returns true.

@@ -1,10 +1,12 @@
 /*
  * Reads one typed line, splits it into words and acts as a player through EngineHost. wait
- * advances time, click and press drive a named active object, tap and drag act on the battle
- * field, and show prints what is on screen. Execute returns false only for quit, so a caller can
- * loop until then; blank lines and unknown commands return true. Each input is followed by a step
- * or a run of the host, so the next command sees its effects. Objects are found by exact name
- * among EngineHost.LiveObjects, and the first match wins.
+ * advances time, until advances it until a named object appears or goes, or a text shows, click
+ * and press drive a named active object, tap and drag act on the battle field, and show prints
+ * what is on screen. Execute returns false only for quit, so a caller can loop until then; blank
+ * lines and unknown commands return true. Each input is followed by a step or a run of the host,
+ * so the next command sees its effects; only an until whose condition already holds runs nothing.
+ * Objects are found by exact name among EngineHost.LiveObjects, and the first match wins; texts
+ * are found by a part of what they show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Turns the typed commands into a player's input: wait, click, press, tap, drag, show, quit.
+// Turns the typed commands into a player's input: wait, until, click, press, tap, drag, show, quit.
 public static class Commands
 {
+    // How long until runs the host between checks, and how long it waits when no timeout is given.
+    const float UntilStep = 0.1f;
+    const float UntilTimeout = 10f;
+
     public static bool Execute(string line, TextWriter output)
     {
         // RemoveEmptyEntries makes several spaces count as one.
@@ -30,6 +36,11 @@
         {
             case "wait":
                 EngineHost.Run(Number(words, 1, 1f));
+                break;
+            case "until":
+                // "until Name", "until gone Name" or "until text Some words", each with an optional
+                // timeout in seconds as the last word: "until gone StartButton 3".
+                Until(words, output);
                 break;
             case "click":
                 Click(Name(words), output);
@@ -82,6 +93,33 @@
     }
 
     /// <summary>
+    /// Reads an until line. "gone" or "text" right after the command picks the mode when more words
+    /// follow; otherwise the mode is "appears". When at least two words follow, a last word that
+    /// parses as a number is the timeout in seconds: "until text Stage Clear" waits for "Stage
+    /// Clear" with the default timeout, and "until Middle 1 10" waits 10 seconds for "Middle 1".
+    /// The remaining words form the target, which is empty for a bare "until".
+    /// </summary>
+    static string UntilTarget(string[] words, out string mode, out float timeout)
+    {
+        int first = 1;
+        mode = "appears";
+        if (words.Length > 2 && (words[1] == "gone" || words[1] == "text"))
+        {
+            mode = words[1];
+            first = 2;
+        }
+        timeout = UntilTimeout;
+        int count = words.Length - first;
+        float parsed;
+        if (count > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            timeout = parsed;
+            count--;
+        }
+        return string.Join(" ", words, first, count);
+    }
+
+    /// <summary>
     /// The Unity bool test skips destroyed objects; returns null when nothing active has this exact
     /// name.
     /// </summary>
@@ -92,6 +130,29 @@
             if (go && go.activeInHierarchy && go.name == name)
             {
                 return go;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first active, enabled text whose content contains the given words, compared exactly.
+    /// Line breaks are read as " / ", as show prints them, so a line copied from show matches.
+    /// Returns null when no such text is on screen.
+    /// </summary>
+    public static Text FindText(string wanted)
+    {
+        foreach (GameObject go in EngineHost.LiveObjects)
+        {
+            if (!go || !go.activeInHierarchy)
+            {
+                continue;
+            }
+            Text text = go.GetComponent<Text>();
+            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)
+                && text.text.Replace("\n", " / ").IndexOf(wanted, StringComparison.Ordinal) >= 0)
+            {
+                return text;
             }
         }
         return null;
@@ -132,6 +193,49 @@
             handler.OnPointerUp(new PointerEventData(null));
         }
         EngineHost.Step();
+    }
+
+    // Runs the host in short slices until the condition holds, or reports that the timeout passed.
+    public static void Until(string[] words, TextWriter output)
+    {
+        string mode;
+        float timeout;
+        string target = UntilTarget(words, out mode, out timeout);
+        if (target.Length == 0)
+        {
+            output.WriteLine("nothing to wait for");
+            return;
+        }
+        Func<bool> done;
+        string what;
+        switch (mode)
+        {
+            case "gone":
+                done = () => FindActive(target) == null;
+                what = "gone " + target;
+                break;
+            case "text":
+                done = () => FindText(target) != null;
+                what = "text " + target;
+                break;
+            default:
+                done = () => FindActive(target) != null;
+                what = target;
+                break;
+        }
+        // The condition is checked before each slice, so one that already holds runs nothing. A
+        // timeout of 0 or less checks once; otherwise the last slice may pass the timeout by less
+        // than one slice.
+        int slices = Math.Max(0, (int)Math.Ceiling(timeout / UntilStep));
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= slices)
+            {
+                output.WriteLine("timed out waiting for: " + what);
+                return;
+            }
+            EngineHost.Run(UntilStep);
+        }
     }
 
     // A tap on the battle field: the pointer goes down on the tap area at that screen point.
